When a FanLinc's properties change in quick succession from a background thread, the local settings panel queues a full refresh of its controls for every single change event. If the UI thread is busy, those refreshes pile up and then run back to back, each copying the same current device values. Make a burst of background changes cost the UI thread as little as possible, while the panel still ends up showing the device's latest values. Changes raised on the UI thread should refresh at once as they do now, and switching devices should behave as before.

The path that matters here is device_DevicePropertyChanged. It runs for every property change the device announces, and today it does nothing except call UpdateUI. UpdateUI finds out whether it is on the wrong thread, and its own comment spells out what follows: BeginInvoke posts the call to the UI thread and returns at once. So every event raised on a background thread becomes its own message in the UI queue, with its own delegate and argument array, and each of those messages later runs a complete refresh.

That is wasteful because the posted call carries no information. The handler passes null and EventArgs.Empty, and the refresh takes its values from the device object when it runs, not from the event. If several refreshes are waiting, the first one to run already picks up everything set so far, and the rest copy the same values again. A device sync probably sets several properties in a row, which is exactly the pattern that builds such a queue.

Take five events arriving from a worker thread while the UI thread is busy. Under the present lines, the handler calls UpdateUI five times, five calls are posted, and the UI thread performs five refreshes when it gets free. With the new lines, the first event swaps _refreshPending from 0 to 1, sees the old value 0 and posts. The other four swap 1 for 1, see 1 and return. One refresh runs, and it reads the device after all five changes have been made.

The delicate part is when the marker goes back to 0. If I cleared it after the refresh, a change landing halfway through could find it still set, skip its post, and leave the panel showing a value that had already been read before the change. RunPendingRefresh therefore clears it first and only then calls UpdateUI. With that order, an event that comes in while the controls are being filled sees 0 and posts a second refresh. Two runs in that case is the right answer, since the first may have missed the newer value.

I use Interlocked.Exchange rather than a plain bool because the event thread and the UI thread both touch the marker, and two background threads could also raise events together. The swap lets exactly one of them win the right to post. It also acts as a memory barrier, so a thread that sees 1 and skips has its device change visible to the refresh that later clears the marker. That needs System.Threading, which is part of the standard library.

A timer that delays refreshes would also merge bursts, but it adds a lag to every single change and an interval somebody has to choose. Sharing the refresh that is already waiting adds no delay: an isolated event is posted as promptly as today. I also prefer deciding this in the event handler over reworking UpdateUI, because the device swap calls UpdateUI too and should keep its own unconditional refresh. The cross-thread branch in UpdateUI stays for that call, and only its comment has to change, as device events no longer reach it from a background thread.

Two conditions must not leave the marker stuck at 1, because that would silently end all background refreshes. The first is BeginInvoke throwing, for instance when the window handle disappears between the InvokeRequired check and the post. The handler then resets the marker and rethrows, so the exception still reaches the code that raised the event, as it does now. The second is the device being swapped after the post. RunPendingRefresh clears the marker before anything looks at _fanLinc, so it is released even if the field has become null by then.

The _fanLinc test comes before the swap on purpose. For a device that is not a FanLinc, UpdateUI posts nothing today, and the handler keeps to that without claiming the marker for a refresh that never gets queued.

There is one side benefit around _usersChange. At present a background event clears that flag and sets it back to true from its own thread, which can happen while the UI thread is filling the combo boxes with the flag meant to be false. Background events now leave the flag alone until their refresh runs on the UI thread. The class is constructed with a plain parameterless new by the factory that hands out device panels, and nothing about that is affected.

A test should block the UI thread, raise several events from a worker, release it, and check that one refresh runs and the controls hold the last values. A second should raise an event while a refresh is in progress and expect another to follow. A third should raise an event on the UI thread and find the controls updated before the call returns. The header comment, which promises a run on every later property change, needs correcting too.

@@ -2,12 +2,14 @@
  * Shows and edits the local settings of a FanLinc device: the LED, blink on traffic, the
  * programming lock, the light on level and the ramp rate. When the device is swapped, the control
  * unhooks from the old device's property-change event, hooks the new one and fills the controls
- * through UpdateUI, which runs again on every later property change. Each user edit copies the new
- * value onto the device object and calls TriggerPropertyWrite to queue a sync. The _usersChange
- * flag stops the combo boxes' own change events, raised while UpdateUI fills them, from being
- * written back.
+ * through UpdateUI, which runs again after later property changes. Changes that arrive on another
+ * thread while a refresh is already waiting for the UI thread share that refresh. Each user edit
+ * copies the new value onto the device object and calls TriggerPropertyWrite to queue a sync. The
+ * _usersChange flag stops the combo boxes' own change events, raised while UpdateUI fills them,
+ * from being written back.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Insteon = ZennoNor.Gallalix;
@@ -28,6 +30,12 @@
         /// does not raise Click.
         /// </summary>
         private bool _usersChange = false;
+
+        /// <summary>
+        /// 1 while a refresh posted by device_DevicePropertyChanged waits for the UI thread, 0
+        /// otherwise. Several threads touch it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _refreshPending = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -89,7 +97,41 @@
         /// <param name="e">EventArgs containing event data</param>
         private void device_DevicePropertyChanged(object sender, EventArgs e)
         {
-            UpdateUI(null, EventArgs.Empty);
+            if (!InvokeRequired)
+            {
+                UpdateUI(null, EventArgs.Empty);
+                return;
+            }
+
+            // Only the event that finds no refresh waiting posts one. That refresh covers the later
+            // events of a burst, because it reads the device when it runs, not when it is posted.
+            if (_fanLinc != null && Interlocked.Exchange(ref _refreshPending, 1) == 0)
+            {
+                try
+                {
+                    BeginInvoke(new EventHandler(RunPendingRefresh), new object[] { null, EventArgs.Empty });
+                }
+                catch
+                {
+                    // Nothing was posted, so the next event must be free to try again.
+                    Interlocked.Exchange(ref _refreshPending, 0);
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Run the refresh that device_DevicePropertyChanged posted to the UI thread
+        /// </summary>
+        /// <param name="sender">The object that called this method</param>
+        /// <param name="e">EventArgs containing event data</param>
+        private void RunPendingRefresh(object sender, EventArgs e)
+        {
+            // Cleared before the device is read, so a change that lands during the refresh posts
+            // another one and is not lost.
+            Interlocked.Exchange(ref _refreshPending, 0);
+            UpdateUI(sender, e);
         }
 
 
@@ -106,9 +148,10 @@
             _usersChange = false;
             if (_fanLinc != null)
             {
-                // Device events may arrive on another thread. BeginInvoke posts the call to the UI
-                // thread and returns at once, so the flag is set back to true here, and the posted
-                // call clears and resets it again when it runs.
+                // Device events are moved to the UI thread by their own handler, but a device swap
+                // may still come from another thread. BeginInvoke posts the call to the UI thread
+                // and returns at once, so the flag is set back to true here, and the posted call
+                // clears and resets it again when it runs.
                 if (InvokeRequired)
                 {
                     // Call this function again on the appropriate thread
